When a type 1 encouragement comes back with Result 88 and the bound-money counter already stands at 5 or more, the player stays on type 1, because only a success triggers the switch to type 2. Switch in that case too, so nobody is stuck on a used-up type.

Today Event_SwitchEncourageType is fired with 2 only from the branch that also fires Event_UpdateExpEncourage, and the next alternative there is Result 122. A reply with any other code than that branch's own therefore never reaches the counter test, even when EMD_BindMoneyEncouragement has already hit 5. If the panel offers type 1 while the counter is full, which probably can happen after it is reopened, each further attempt is refused and nothing moves the player on to type 2. I read Result 88 as a refusal of the requested type; that still has to be checked against the server's codes, but the counter test keeps the switch sensible either way.

I could repeat the test and the event inside the handling of Result 88, but then the threshold of 5 would live in two places. The end of the method already reads both counters afresh for the closing check, so one condition there can serve both cases. It uses missionDataById5, accepts Result 0 as before, and additionally accepts Result 88 when Type is 1. Other results and other types stay excluded, since a refused type 2 request gives no reason to announce type 2 again.

Order matters a little. The switch has to come after the two update events on a success, and before the check for a combined total of 10, so that listeners hear it before the close, as they do now. The counters for that check are now read just before the switch event instead of after it, which only matters if a listener changes them synchronously; I consider that unlikely.

Take a reply with Result 88, Type 1 and counters of 5 and 2: at present no switch is fired, and afterwards it is fired once with 2, while the total of 7 leaves the closing check false. With Result 0 and counters of 5 and 0 the switch fires once both before and after. A test should pin down those two, plus Result 88 with Type 1 and a counter of 4, and Result 88 with Type 2 and a counter of 5, neither of which may fire it. NetworkSystem registers Execute as the handler for GC_ExpEncourage_Ret, and its signature is unaffected.

@@ -28,12 +28,6 @@
 			});
 			CEventManager.Instance.FireEvent(EEventType.Event_UpdateCopySceneStage, null);
 			CEventManager.Instance.FireEvent(EEventType.Event_UpdateExpEncourage, null);
-			// Once the bound-money counter reaches 5, listeners are told to switch to
-			// encouragement type 2.
-			if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BindMoneyEncouragement) >= 5)
-			{
-				CEventManager.Instance.FireEvent<int>(EEventType.Event_SwitchEncourageType, 2, null);
-			}
 		}
 		else if (gc_ExpEncourage_Ret.Result == 122)
 		{
@@ -83,6 +77,15 @@
 		// reusing the values from the branches above.
 		int missionDataById5 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_BindMoneyEncouragement);
 		int missionDataById6 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_YuanBaoEncouragement);
+		// Once the bound-money counter reaches 5, listeners are told to switch to encouragement
+		// type 2. This applies after a success, and also when a type 1 request comes back with
+		// Result 88, so that the player is not left on a type that is used up.
+		bool succeeded = gc_ExpEncourage_Ret.Result == 0;
+		bool bindMoneyRefused = gc_ExpEncourage_Ret.Result == 88 && gc_ExpEncourage_Ret.Type == 1;
+		if (missionDataById5 >= 5 && (succeeded || bindMoneyRefused))
+		{
+			CEventManager.Instance.FireEvent<int>(EEventType.Event_SwitchEncourageType, 2, null);
+		}
 		// Only an exact combined total of 10 triggers the close.
 		if (missionDataById5 + missionDataById6 == 10)
 		{
